The developer console offers no way to empty its scrollback, so old output stays mixed with the results of the command being tried. Pressing Ctrl+L while the console is open should clear all displayed output, leave the input text alone, and resume following new output.

The key handler pages through the scrollback, but nothing there empties it. Ctrl+L currently has no meaning of its own at this point and simply goes on to the textbox through KeyDown. The nested writer only appends characters and bumps charCount here, with no operation for discarding what it holds on request. The need is a deliberate reset, separate from Close, which is meant for the end of the writer's life.

I want the writer to empty its own storage, and the console to reset its own view. Raising LinesRemoved with the full count looks tempting, but a notification about trimmed old lines probably shifts a scrolled position rather than returning it to the tail. Setting targetLine to int.MaxValue states the intent directly, and setting lastShownCharacterCount to -1 asks for a redraw even though no new character arrives. Writing a page of blank lines would only push text out of sight and leave it in the buffer.

The unfinished line has to go too, otherwise a fragment survives the clear. With 100 stored lines, "abc" pending and targetLine at 40, Ctrl+L today leaves all of that as it is; afterwards there are no stored lines, the pending text is empty and targetLine is int.MaxValue. charCount must stay put: if it is 3000 before the clear, it is 3000 after it, and the next ordinary character makes it 3001. Resetting it could let a later total match one already drawn.

The textbox still receives the key-down event, as it does for other keys, but I set SuppressKeyPress so the control character does not follow as typed input. Comparing the whole KeyData means a plain L and Ctrl+Shift+L do not clear anything. A test should pin down clearing with both complete and pending text, clearing an already empty buffer, an unchanged charCount, and that text written afterwards appears without remnants. How the label takes an empty string still has to be checked in the running console.

@@ -570,6 +570,14 @@
 			{
 				this.ScrollUp(this.historyPageLineCount);
 			}
+			if (e.KeyData == (Keys.Control | Keys.L))
+			{
+				this.output.Clear();
+				// Follow new output again; -1 makes Update redraw the now empty page.
+				this.targetLine = int.MaxValue;
+				this.lastShownCharacterCount = -1;
+				e.SuppressKeyPress = true;
+			}
 			// The textbox still receives every key for cursor movement and editing, including the
 			// keys handled above.
 			this.textbox.KeyDown(e);
@@ -802,6 +810,16 @@
 				this.charCount++;
 			}
 
+			/// <summary>
+			/// Drops all complete lines and the unfinished one. LinesRemoved is not raised, and
+			/// charCount is kept because it must never decrease.
+			/// </summary>
+			internal void Clear()
+			{
+				this.lines.Clear();
+				this.currentLine.Length = 0;
+			}
+
 			internal int Count
 			{
 				get
